The profile editor opened from a matrix module block is named after the device alone. Two blocks on one device with different subtitles therefore open editors with the same name, and a device whose display name is blank gives an editor with a blank name. Screen readers get no module name from the block either, unless the host supplies one.

The editor name should include the block's subtitle when that adds something, and a blank display name should give way to the module's device name. Assistive technology should announce the block by the same name, without overriding one the host has set.

The edit handler passes one string to Editor.ShowEditorWindow: the MainDisplayName of the parent device's RootInstance, or Settings.DeviceName when that chain yields null. SubTitle plays no part in it, although it is a property of the same control and the host's own way of telling one block from another. The information that would separate two modules is already at hand and gets dropped at the moment the window is named.

Take two blocks on one device whose MainDisplayName is "Wheel", one with SubTitle "Left" and the other with "Right". Under the present expression both editors get "Wheel". The user is then probably editing a matrix profile with nothing in the window's name to say which panel it belongs to. I want "Wheel - Left" and "Wheel - Right" instead.

The second fault is in the fallback itself. The ?? operator reacts to null only, so a MainDisplayName of "" or a few spaces counts as a good name and goes straight through. With MainDisplayName "" and DeviceName "Matrix A" the editor gets an empty string today, even though a usable name sits one step further along. Testing with string.IsNullOrWhiteSpace makes the same input give "Matrix A". A null anywhere in the chain still ends at DeviceName, as it does now.

The subtitle needs some care so that names do not get worse. SubTitle defaults to null, and a host that never sets it must keep the name it has today, so a null or blank subtitle adds nothing, not even a separator. A subtitle that only repeats the device name is skipped too, compared without regard to case, because "Matrix A - matrix a" helps nobody. If both device names are blank but a subtitle exists, the subtitle stands alone, with no leading dash. I trim the subtitle before using it but leave the device name's own text as it is.

The same gap exists for people who do not see the layout. The control is a plain UserControl that does nothing in its constructor beyond InitializeComponent, and nothing there gives it an accessible name. A screen reader moving between two such blocks has probably only the inner controls to go on. Since the module name is being put together for the editor anyway, I want the block to announce itself with it, so that both places agree.

There are two ways to supply that name. One is to write AutomationProperties.Name whenever Settings or SubTitle changes, through callbacks on the dependency properties. I decide against it: DeviceName and MainDisplayName live on other objects and can change without either property changing, so the stored name would go stale, and writing the property could trample a name set by the host. The other is an automation peer that works out the name when it is asked. That has no state to keep in step, so I take it.

The peer derives from UserControlAutomationPeer, the type WPF already creates for a UserControl, so everything except the name behaves as before. GetNameCore asks the base first and uses the module name only when the base has nothing, which means an explicit AutomationProperties.Name or a label still wins. If the content ever yields plain text of its own, that wins as well, which seems right to me because it is what assistive technology hears today.

Timing differs between the two users of the name. The edit handler documents that Editor and Settings must both be set, and I keep that contract: it still reads through Settings unguarded, so a missing Settings fails there just as it does now. The peer is different, because an automation client may query the block before the host has assigned anything. In that case it answers with the subtitle alone, or an empty string, since an exception thrown at a screen reader's query would be a new fault. For this reason the shared helper takes the settings and subtitle as arguments and leaves the null decision to the peer.

One visible consequence deserves attention. Any host that already sets a SubTitle that is neither blank nor a repeat of the device name will see a longer editor name from now on. That is the purpose, but I should check that ShowEditorWindow uses its second argument only as display text and does not, say, key a saved window position on it. The comment at the top of the class speaks of naming the editor window, so it is probably display only. That comment also says the edit action reads Settings for the name, and it has to mention SubTitle and the accessible name to stay true.

A smaller corner is a device where MainDisplayName is "" and DeviceName is null, with no subtitle. The editor receives an empty string today and would receive null afterwards. Null can already arrive there when MainDisplayName and DeviceName are both null, so this is no new kind of input for ShowEditorWindow, and I see no reason for a special case.

Tests should pin the composed names: "Wheel" with "Left" gives "Wheel - Left"; "Wheel" with null or "  " gives "Wheel"; "" with DeviceName "Matrix A" gives "Matrix A"; "Matrix A" with subtitle "matrix a" stays "Matrix A". For accessibility, a block with Settings unset and SubTitle "Left" should report "Left", and one with an explicit AutomationProperties.Name should report exactly that. Because the name is computed per request, a further case can change SubTitle on a live block and ask its peer again, though the check must allow for WPF refreshing peers on its own schedule.

@@ -2,14 +2,17 @@
  * A user control for a matrix module. It holds the driver, the LED module settings and brightness
  * values for its XAML, and offers edit, load and import actions for matrix profiles. The host sets
  * the dependency properties. Every click handler goes through Editor, and the edit action also
- * reads Settings to name the editor window. Load and import each build a new ProfilesManager over
+ * reads Settings and SubTitle to name the editor window. The same name is announced to assistive
+ * technology for the whole block. Load and import each build a new ProfilesManager over
  * Editor.Settings, so no manager is kept between clicks.
  */
 using SimHub.Plugins.DataPlugins.RGBMatrixDriver;
 using SimHub.Plugins.DataPlugins.RGBMatrixDriver.Settings;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
 using SimHub.Plugins.ProfilesCommon;
+using System;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.UI
@@ -31,6 +34,10 @@
         public static readonly DependencyProperty MaxBrightnessProperty = DependencyProperty.Register("MaxBrightness", typeof(int), typeof(MatrixModuleInputsBlock), new PropertyMetadata(100));
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(LedModuleSettings), typeof(MatrixModuleInputsBlock), new PropertyMetadata(null));
         public static readonly DependencyProperty ShowProfileProperty = DependencyProperty.Register("ShowProfile", typeof(bool), typeof(MatrixModuleInputsBlock), new PropertyMetadata(true));
+        /// <summary>
+        /// Tells this module apart from others on the same device. It is also part of the editor
+        /// window name and of the accessible name of the block.
+        /// </summary>
         public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register("SubTitle", typeof(string), typeof(MatrixModuleInputsBlock), new PropertyMetadata(null));
 
         public RGBMatrixDriver Editor
@@ -75,15 +82,22 @@
         }
 
         /// <summary>
+        /// Lets assistive technology announce the block by its module name.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ModuleAutomationPeer(this);
+        }
+
+        /// <summary>
         /// Editor and Settings must both be set before this runs, because neither is checked for
         /// null.
         /// </summary>
         private void EditProfile_Click(object sender, RoutedEventArgs e)
         {
-            // The name falls back to DeviceName when ParentDevice, its RootInstance or that
-            // MainDisplayName is null; with no parent device and a DeviceName of "Matrix A", the
-            // editor gets "Matrix A".
-            Editor.ShowEditorWindow(this, Settings.ParentDevice?.RootInstance?.MainDisplayName ?? Settings.DeviceName);
+            // With a device named "Matrix A" and a SubTitle of "Left", the editor gets
+            // "Matrix A - Left"; without a SubTitle it gets "Matrix A".
+            Editor.ShowEditorWindow(this, BuildModuleTitle(Settings, SubTitle));
         }
 
         private void LoadProfile_Click(object sender, RoutedEventArgs e)
@@ -102,5 +116,51 @@
             // LoadProfile_Click does.
             manager.importProfile_Click(null,null);
         }
+
+        /// <summary>
+        /// Builds the module name shown to the user: the device name, followed by the subtitle
+        /// when it adds something to it.
+        /// </summary>
+        private static string BuildModuleTitle(LedModuleSettings settings, string subTitle)
+        {
+            // A blank display name is as useless as a missing one, so both fall back to DeviceName.
+            string deviceTitle = settings.ParentDevice?.RootInstance?.MainDisplayName;
+            if (string.IsNullOrWhiteSpace(deviceTitle))
+            {
+                deviceTitle = settings.DeviceName;
+            }
+
+            subTitle = subTitle?.Trim();
+            if (string.IsNullOrEmpty(subTitle) || string.Equals(subTitle, deviceTitle, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return deviceTitle;
+            }
+
+            return string.IsNullOrWhiteSpace(deviceTitle) ? subTitle : deviceTitle + " - " + subTitle;
+        }
+
+        private sealed class ModuleAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly MatrixModuleInputsBlock block;
+
+            public ModuleAutomationPeer(MatrixModuleInputsBlock owner) : base(owner)
+            {
+                block = owner;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name given by the host wins over the module name.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                // The name can be requested before the host has set Settings.
+                string title = block.Settings == null ? block.SubTitle : BuildModuleTitle(block.Settings, block.SubTitle);
+                return title ?? string.Empty;
+            }
+        }
     }
 }
